The auto-size helper mishandles forms that are not in the Normal window state. While a form is minimized or maximized, every layout still tries to resize it toward its preferred size. A WM_GETMINMAXINFO in that state pins the auto-sized dimension to the minimized or maximized size, which can hold the restored window to those dimensions. A form that is first shown minimized or maximized, before it ever had a Normal size, can also be given a zero size. Minimized and maximized forms should be left alone, and they should restore to a sensible size.

The helper treats FormWindowState as a special case in only two places. GetBoundsCore returns `new Rectangle(location, lastWindowSize)` whenever `Owner.WindowState != FormWindowState.Normal`, and SetBoundsCore records lastWindowSize only when the state is Normal. Neither RefreshAutoSize nor WmGetMinMaxInfo looks at the window state. Both read `Owner.Size`, and in the minimized or maximized state that is the size the window manager chose, not the size the content wants.

In RefreshAutoSize, the size of a maximized form almost never equals the preferred size. Take a form maximized to 1920 by 1040, with AutoSize on, direction Vertical and a preferred height of 300. The check compares 1920 by 1040 with 1920 by 300, finds them different, and assigns `Owner.Size = size` inside SuspendSizeLimit. That goes back through SetBoundsCore into GetBoundsCore, which sees a non-Normal state and discards the 1920 by 300. It hands the base whatever lastWindowSize holds, perhaps a stale 400 by 280. The preferred size is thrown away, and the same useless round trip runs after every layout while the form stays maximized. The right behaviour is to leave RefreshAutoSize alone outside the Normal state. The layout that follows a restore probably runs it again and brings the size up to date.

WmGetMinMaxInfo has the same cause but does more damage. With direction Both and the form maximized at 1920 by 1040, it sets both minSize and maxSize to 1920 by 1040 and lets the original window procedure report them. WinForms updates its cached WindowState only when the size message arrives, so the min/max query made during a restore probably still sees Maximized. The restored window would then be clamped to the maximized dimensions. A minimized form would be clamped to its tiny iconic size in the same way. The fix is to return false when the state is not Normal, the same way the method already returns false for direction None. The original window procedure then answers with the form's configured limits, because handlingGetMinMaxInfo stays false and the getters fall through to the adapter.

The third problem is lastWindowSize itself. It starts as Size.Empty and is filled only by a SetBoundsCore call in the Normal state. A form created with WindowState Minimized or Maximized can reach GetBoundsCore before that ever happens. A call such as a 640 by 480 Size request would then become 0 by 0, so the form would restore collapsed. When nothing has been recorded, the requested size should pass through unchanged. For the same call, the new code gives 640 by 480. Once a Normal size exists, it still wins as before.

I considered another approach: keep RefreshAutoSize running in non-Normal states and write the preferred dimension into lastWindowSize instead of resizing. That would keep the stored restore size current. But the form's restore rectangle is owned by WinForms and the window manager, not by this field. It adds a second path that rewrites lastWindowSize outside SetBoundsCore, and the layout after a restore corrects the size anyway. An early return is simpler and matches the existing guards at the top of RefreshAutoSize.

For GetBoundsCore, I move the `new Size(width, height)` line above the state check so the fallback can use it. The non-Normal branch stays before the auto-size switch on purpose. The current Owner.Size in that state is the minimized or maximized size, and running ReplaceAutoPreferredSize against it would mix the two. The Normal path does not change at all: the BoundsSpecified switch and the substitution behave as they do today.

The comments need mending alongside the code. The lastWindowSize summary says GetBoundsCore always uses it in place of the requested size, which is no longer true while it is empty. The GetBoundsCore summary says the same. The RefreshAutoSize summary lists the cases where it does nothing and needs the window state added. The SubclassCallback summary still holds, since the new early return in WmGetMinMaxInfo is one more path on which no lResult is produced.

Tests should cover four cases. First, a maximized AutoSize form whose preferred size differs from its current size: a layout should not call the adapter's SetBoundsCore. Second, a WM_GETMINMAXINFO while minimized or maximized should return false and leave the getters returning the configured MinimumSize and MaximumSize. Third, a form that was never Normal, given a 640 by 480 Size request while maximized, should pass 640 by 480 to the adapter. Fourth, once a Normal size has been recorded, a request made while minimized should still be replaced by that recorded size.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Size the form last had while its WindowState was Normal; GetBoundsCore uses it in place
-        /// of any size requested while the form is minimized or maximized.
+        /// of any size requested while the form is minimized or maximized. It stays Size.Empty
+        /// until the form has been sized in the Normal state, for example when the form is created
+        /// minimized or maximized, and GetBoundsCore then keeps the requested size instead.
         /// </summary>
         private Size lastWindowSize;
 
@@ -218,13 +220,19 @@
         #region Helpers
 
         /// <summary>
-        /// Does nothing without a handle, with AutoSize off, with direction None, or when the size
-        /// already matches. The equality check means that when a resize triggers another layout,
-        /// the chain stops instead of setting the same size again.
+        /// Does nothing without a handle, outside the Normal window state, with AutoSize off, with
+        /// direction None, or when the size already matches. The equality check means that when a
+        /// resize triggers another layout, the chain stops instead of setting the same size again.
         /// </summary>
         protected void RefreshAutoSize()
         {
             if (!Owner.IsHandleCreated) return;
+
+            // A minimized or maximized form has a size chosen by the window manager, not by its
+            // content. Comparing that size with the preferred size never settles, and the resize
+            // would only be swapped for lastWindowSize by GetBoundsCore. The layout that follows
+            // the restore brings the size up to date instead.
+            if (Owner.WindowState != FormWindowState.Normal) return;
 
             var autoSizeDirection = AutoSizeDirection;
             if (!Owner.AutoSize || autoSizeDirection == ScrollBars.None) return;
@@ -334,7 +342,8 @@
         }
 
         /// <summary>
-        /// Outside the Normal state, the requested size is replaced by lastWindowSize. With auto
+        /// Outside the Normal state, the requested size is replaced by lastWindowSize once a Normal
+        /// size has been recorded, and kept as given before that. With auto
         /// sizing active, a call that specifies no bounds keeps the current size, and a Width,
         /// Height, Size or All call keeps the requested size; either then has its auto-sized
         /// dimension replaced. Other values, such as a location-only move, keep the requested size
@@ -346,10 +355,16 @@
         {
             var location = new Point(x, y);
 
+            var size = new Size(width, height);
+
+            // Before the form has had a Normal size there is nothing to restore, so the requested
+            // size passes through rather than collapsing the form to zero.
             if (Owner.WindowState != FormWindowState.Normal)
-                return new Rectangle(location, lastWindowSize);
-
-            var size = new Size(width, height);
+            {
+                return lastWindowSize.IsEmpty
+                    ? new Rectangle(location, size)
+                    : new Rectangle(location, lastWindowSize);
+            }
 
             if (UseAutoSizeDirection())
             {
@@ -383,6 +398,12 @@
         {
             // Returning false here is also how SuspendSizeLimit switches the pinning off.
             if (!UseAutoSizeDirection() || AutoSizeDirection == ScrollBars.None)
+                return false;
+
+            // While the form is minimized or maximized its current size is not the content size.
+            // Pinning it would hold the restored window to the minimized or maximized dimensions,
+            // so the form's own limits apply until it is back in the Normal state.
+            if (Owner.WindowState != FormWindowState.Normal)
                 return false;
 
             var currentSize = Owner.Size;
